A page that uses the navigation tab can bind its command, image and underline colour on the tab itself, but not its wording. To show a caption, colour that caption or put a count in the centred label, the page has to reach into the inner button or label. This ties pages to how the tab is built and makes it awkward to use from markup or a style.

Let the caption, the caption colour and the label's text be bound on the tab like the rest. Pages that set the inner controls directly must keep working unchanged.

The tab has three bindable properties today: a command, an image source and an underline colour. Each is declared with a change handler, and the class comment says that handler pushes the value into the inner control. Nothing among those declarations concerns text. The header comment even admits that the label is a plain property with no bindable text of its own, and the caption of the button is in the same position.

The callers I know of show what this costs. The contacts search page and the points-of-interest container page both create a tab and then call SetBinding on ButtonImg1 for Button.TextProperty, and the search page does the same for Button.TextColorProperty. That works in C#, but it makes each page depend on the caption living on an inner Button. A style or a markup attribute aimed at the tab has no text property to set at all.

I want three more bindable properties on the tab: ButtonImg1Text, ButtonImg1TextColor and NumberText. The names follow the ones already there, where the inner control's name comes first and the forwarded member second. I stop at these three because they are the wording of the tab and its colour, which is the gap. The label's colour and font size are styling that can be added if a page ever needs to vary them.

Another way would be to bind the inner button's Text to the tab inside the constructor, with the tab as binding source. I prefer the static change handler, because the three existing declarations already work that way and a second forwarding mechanism in one small class would be harder to follow. There is also a compatibility reason. A handler runs only when the tab's own property changes, so a page that never touches the new properties sees no write to its button or label. A binding set up in the constructor would sit on the very property that existing pages bind themselves.

The binding mode deserves a choice of its own. The existing three pass BindingMode.TwoWay, but a caption, its colour and a count are only displayed, and nothing in the tab produces a new value for them. I pass BindingMode.OneWay for the new ones. It is also the direction that Button.TextProperty and Label.TextProperty use by default, so a page that moves its binding from the inner control to the tab keeps the same flow from page model to view. The class comment says that all three properties are two-way, so it has to be reworded to tell the two groups apart.

Take a caption of "Contacts" as an example. Under the present lines the tab offers no property that accepts it, so the page must write to ButtonImg1.Text or bind there. Under the new lines, setting ButtonImg1Text to "Contacts" moves the stored value from null to "Contacts", OnButtonImg1TextPropertyChanged runs, and ButtonImg1.Text becomes "Contacts". Setting the same string again returns early in the setter, because Equals finds no difference.

A count behaves the same way on the label. With NumberText going from null to "3", the handler sets Number.Text to "3". If the page model later clears it to null, the handler runs once more and the label's text is null again, so no stale number stays on the tab. I keep the type as string and leave formatting to the page, since a page may want something like "9+" where an integer property would get in the way.

The defaults matter for tabs that exist already. All three new properties default to null, and a handler does not run for a value that never changes. An unset ButtonImg1TextColor therefore never overwrites the button's own text colour, whatever the platform or a style gives it. If a page sets a colour and later resets it to null, the button receives null, which in MAUI means falling back to the platform's default colour. That seems the right meaning for having no colour.

There are two limits I accept. First, a page should not drive both the tab's property and the inner control's property for the same text, because the handler writes straight to the inner control and the two would compete. Second, ButtonImg1 and Number are replaceable, and a control assigned later does not receive the current text until that text next changes. The comments on the new text handlers say so, since otherwise it would be a surprise. Replaying every value on replacement would be a wider change of behaviour than this need justifies.

The handlers assume that the inner button and label exist. The header already states that the constructor creates the inner controls and that the change handlers rely on it, and the new handlers rest on the same rule. A binding or a style can reach a tab only once it is being constructed. A style applied by the base constructor would be too early, but that risk is probably no different from the one the existing properties carry, so I add no special case for it.

The header comment needs attention as well. It counts three bindable properties and says the label has no bindable text, and both statements become false. I rewrite it to name all six and say where each one goes, and I keep the remark about construction order because it still holds.

A test should create a tab, set each new property and check the matching inner value: ButtonImg1.Text, ButtonImg1.TextColor and Number.Text. It should also bind NumberText to a small source object, change the source from "3" to null and see the label follow. The compatibility case is worth pinning too: a tab whose ButtonImg1 is bound directly through Button.TextProperty, with ButtonImg1Text left unset, must still show the bound caption.

@@ -1,9 +1,9 @@
 /*
  * A navigation tab made of a button with a centred label over it in one grid cell, and a 4-unit
- * underline strip below. Three bindable properties forward their new values to the inner controls:
- * the command and image source go to the button, and the colour goes to the underline's
- * background. The constructor creates the inner controls, and the change handlers rely on them
- * already existing. The label is exposed as a plain property with no bindable text of its own.
+ * underline strip below. Six bindable properties forward their new values to the inner controls:
+ * the command, image source, text and text colour go to the button, the number text goes to the
+ * label, and the underline colour goes to the underline's background. The constructor creates the
+ * inner controls, and the change handlers rely on them already existing.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,12 +15,16 @@
     public class NavigationButton : ContentView
     {
         /// <summary>
-        /// All three properties default to two-way binding, and each change runs its static
-        /// handler, which pushes the value into the inner control.
+        /// The command, image source and underline colour default to two-way binding. The texts
+        /// and the text colour are only displayed, so they default to one-way. Each change runs
+        /// its static handler, which pushes the value into the inner control.
         /// </summary>
         public static readonly BindableProperty ButtonImg1CommandProperty = BindableProperty.Create(nameof(ButtonImg1Command), typeof(Command), typeof(NavigationButton), default, BindingMode.TwoWay, propertyChanged: OnButtonImg1CommandPropertyChanged);
         public static readonly BindableProperty ButtonImg1ImageSourceProperty = BindableProperty.Create(nameof(ButtonImg1ImageSource), typeof(ImageSource), typeof(NavigationButton), default, BindingMode.TwoWay, propertyChanged: OnButtonImg1ImageSourcePropertyChanged);
         public static readonly BindableProperty UnderlineBackgroundColorProperty = BindableProperty.Create(nameof(UnderlineBackgroundColor), typeof(Color), typeof(NavigationButton), default, BindingMode.TwoWay, propertyChanged: OnUnderlineBackgroundColorPropertyChanged);
+        public static readonly BindableProperty ButtonImg1TextProperty = BindableProperty.Create(nameof(ButtonImg1Text), typeof(string), typeof(NavigationButton), default, BindingMode.OneWay, propertyChanged: OnButtonImg1TextPropertyChanged);
+        public static readonly BindableProperty ButtonImg1TextColorProperty = BindableProperty.Create(nameof(ButtonImg1TextColor), typeof(Color), typeof(NavigationButton), default, BindingMode.OneWay, propertyChanged: OnButtonImg1TextColorPropertyChanged);
+        public static readonly BindableProperty NumberTextProperty = BindableProperty.Create(nameof(NumberText), typeof(string), typeof(NavigationButton), default, BindingMode.OneWay, propertyChanged: OnNumberTextPropertyChanged);
 
         private Button _ButtonImg1;
         public Button ButtonImg1
@@ -62,6 +66,28 @@
         }
 
         /// <summary>
+        /// Copies the new caption onto the inner button. A button assigned later does not receive
+        /// the current caption until it changes again.
+        /// </summary>
+        private static void OnButtonImg1TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (NavigationButton)bindable;
+            control.ButtonImg1.Text = (string)newValue;
+        }
+
+        public string ButtonImg1Text
+        {
+            get => (string)GetValue(ButtonImg1TextProperty);
+            set
+            {
+                if (Equals(ButtonImg1Text, value))
+                    return;
+                SetValue(ButtonImg1TextProperty, value);
+                OnPropertyChanged(nameof(ButtonImg1Text));
+            }
+        }
+
+        /// <summary>
         /// Copies the new image source onto the inner button, replacing whatever it had.
         /// </summary>
         private static void OnButtonImg1ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -82,6 +108,25 @@
             }
         }
 
+        private static void OnButtonImg1TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (NavigationButton)bindable;
+            // Null hands the caption back to the platform's default text colour.
+            control.ButtonImg1.TextColor = (Color)newValue;
+        }
+
+        public Color ButtonImg1TextColor
+        {
+            get => (Color)GetValue(ButtonImg1TextColorProperty);
+            set
+            {
+                if (Equals(ButtonImg1TextColor, value))
+                    return;
+                SetValue(ButtonImg1TextColorProperty, value);
+                OnPropertyChanged(nameof(ButtonImg1TextColor));
+            }
+        }
+
         private ContentView _Underline;
         public ContentView Underline
         {
@@ -126,6 +171,28 @@
 
                 _Number = value;
                 OnPropertyChanged(nameof(Number));
+            }
+        }
+
+        /// <summary>
+        /// Copies the new text onto the centred label. A label assigned later does not receive
+        /// the current text until it changes again.
+        /// </summary>
+        private static void OnNumberTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (NavigationButton)bindable;
+            control.Number.Text = (string)newValue;
+        }
+
+        public string NumberText
+        {
+            get => (string)GetValue(NumberTextProperty);
+            set
+            {
+                if (Equals(NumberText, value))
+                    return;
+                SetValue(NumberTextProperty, value);
+                OnPropertyChanged(nameof(NumberText));
             }
         }
 
